Pressing Delete or Backspace in the image combo box always empties it, even when the edit is read-only, and a form has no say in the matter. A stray Backspace can silently wipe a required value.

Let each repository item choose which of the two keys empty the edit, settable in the designer, and let application code refuse an individual clearing before it happens. These choices must also hold when the repository item's settings are copied to another one, as for in-place grid editing. A read-only edit must never be emptied by these keys. Otherwise both keys keep working by default.

The key handling in the edit is very blunt today. After `base.OnKeyDown(e)` it compares `e.KeyCode` with Delete and Back, and on either one it sets `EditValue` to null. Nothing else takes part in that decision: not the state of the edit, not a setting on its repository item, not the application.

The most obvious consequence concerns read-only edits. `ReadOnly` is meant to stop the user from changing a value, but an assignment to `EditValue` from code is not user input, so the library probably lets it through. The condition does not look at `Properties.ReadOnly`, so a display-only field can be emptied from the keyboard. I treat that as a plain defect and not as something to make optional.

The second consequence is less of a bug and more of a missing feature. For a mandatory field, emptying by key is unwanted. For a list where people type to find an item, Backspace is a natural correction key, while Delete is a deliberate act. One form may want both keys, another only Delete, a third neither. So the choice has to be made per key, and a single on/off switch would be too coarse.

The tempting shortcut is to reuse `AllowNullInput`, since it sounds like the same question. But the edit's constructor sets it to `DefaultBoolean.False`, and the comment above it says that the two keys set null regardless. If I made the keys obey that property, every edit built by that constructor would stop reacting to Delete and Backspace. That would break the current default for everyone, so the keys need a setting of their own, and the comment should point to it.

Another route is to let applications mark the key as handled in their own `KeyDown` handler and test `e.Handled` before clearing. The clearing runs after the base handling, though, and the base class may well set that flag itself for these keys. I could not tell an application's veto from the library's own bookkeeping, and clearing might stop in cases where it works now. A dedicated cancellable event asks the question without that ambiguity.

The setting belongs on the repository item and not on the edit. That is where the library keeps editor behaviour, it is what a grid column refers to, and it is what the designer shows. I use a small flags enum, `CYRIVOClearKeys`, with None, Delete, Backspace and All, and a `ClearKeys` property whose default is All. Because `DefaultValue` carries the same All, an untouched item writes nothing extra into designer code.

Putting state on the repository item brings one obligation: `Assign`. The library copies settings from one item to another, notably when a grid opens an in-place editor, and the base class knows nothing about members declared in a subclass. Without an override, a column set to None would probably still be edited by an in-place edit whose keys are All. The override calls the base first, then copies the key setting and the event handlers if the source is of the same class. Any other source leaves both as they are.

For the handlers I assign the entry in the `Events` list instead of adding to it. Adding would combine delegates, so an item that is assigned twice from the same source would call each handler twice. Replacing gives true copy semantics: after `Assign` the target has exactly the source's handlers, including none at all. The price is that a handler attached only to the target is lost on the next `Assign`, which I accept because the other settings are overwritten in the same way.

The event, `ValueClearing`, uses the standard `CancelEventHandler`, and the sender is the edit, so a handler can read the value that is about to go. It is raised only when the key is enabled, the edit is not read-only and `EditValue` is not null. Asking permission to empty something already empty would only produce pointless prompts. A `DBNull` value is not null in this test, so it still turns into null as it does now, after the handler has been asked.

Take an edit whose `EditValue` is 3 and whose `ReadOnly` is true, and press Delete. With the present condition the key code matches, and the value becomes null. With the new one `IsClearKey` returns true, but the `ReadOnly` test fails, so no event is raised and this code leaves the value alone; it stays 3 provided that the base handling respects the read-only state, as it should.

Now take an editable edit holding 3, with `ClearKeys` set to Delete, and press Backspace. Today the result is null. Under the new rule the setting is 1 and the Backspace flag is 2, their conjunction is 0, and `IsClearKey` returns false, so the null is not assigned. Pressing Delete on the same edit gives 1 against 1, the event is raised, and without a veto the value becomes null as before.

The order of events needs care. The question comes after the base handling, just as the null does today, so a handler sees the value as the base class left it, and a veto keeps that value and does not restore an earlier one. Asking before the base call would change when things happen for everybody, and I prefer to leave that alone. If a handler throws, the assignment is not reached, so the value is not emptied by accident. Modifiers do not matter, since `KeyCode` leaves them out now and still will.

Compatibility looks safe. The enum, property and event are new names, and the registration and editor name do not change. The tests I know of create `CYRIVOImageComboBoxEdit` objects with the parameterless constructor, which keeps its signature and its settings. The one difference without opting in is that a read-only edit keeps its value. The new code needs `using System;` for the `Flags` attribute and nothing beyond the libraries already in use.

Tests should pin down the default first: an editable edit with a value goes to null on each of the two keys. Then come each setting of `ClearKeys` against both keys, a read-only edit that keeps its value without raising the event, and a cancelling handler that preserves it. For `Assign`, I want a copied item to report the same `ClearKeys`, and a handler to run once even after the same source has been assigned twice. A check inside a real grid column is also worthwhile, because how the grid copies its items is library behaviour that I am relying on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,18 @@
 
 namespace devx.ctrl
 {
+  /// <summary>
+  /// The keys that empty a CYRIVOImageComboBoxEdit.
+  /// </summary>
+  [Flags]
+  public enum CYRIVOClearKeys
+  {
+    None = 0,
+    Delete = 1,
+    Backspace = 2,
+    All = Delete | Backspace
+  }
+
   /// <summary>
   /// The registry entry under EditorName makes the grid and designer create CYRIVOImageComboBoxEdit
   /// for this repository item.
@@ -34,6 +47,10 @@
 
     internal const string EditorName = "CYRIVOImageComboBoxEdit";
 
+    private static readonly object valueClearing = new object();
+
+    private CYRIVOClearKeys clearKeys = CYRIVOClearKeys.All;
+
     /// <summary>
     /// Called from this class's and CYRIVOImageComboBoxEdit's static constructors, so registration runs
     /// before the first repository item or edit instance exists.
@@ -45,6 +62,53 @@
         typeof(ImageComboBoxEditViewInfo), new ImageComboBoxEditPainter(), true, null));
     }
 
+    /// <summary>
+    /// In-place edits get their settings copied from the column's repository item, so the settings
+    /// declared in this class have to be copied as well.
+    /// </summary>
+    public override void Assign(RepositoryItem item)
+    {
+      BeginUpdate();
+      try
+      {
+        base.Assign(item);
+        CYRIVORepositoryItemImageComboBox source = item as CYRIVORepositoryItemImageComboBox;
+        if (source == null)
+          return;
+        clearKeys = source.clearKeys;
+        // replace instead of add, otherwise repeated copying would multiply the handlers
+        Events[valueClearing] = source.Events[valueClearing];
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether ClearKeys lets the given key empty the edit.
+    /// </summary>
+    internal bool IsClearKey(System.Windows.Forms.Keys key)
+    {
+      if (key == System.Windows.Forms.Keys.Delete)
+        return (clearKeys & CYRIVOClearKeys.Delete) != 0;
+      if (key == System.Windows.Forms.Keys.Back)
+        return (clearKeys & CYRIVOClearKeys.Backspace) != 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Raises ValueClearing and returns false if a handler cancelled it.
+    /// </summary>
+    internal bool RaiseValueClearing(object sender)
+    {
+      CancelEventArgs e = new CancelEventArgs();
+      CancelEventHandler handler = Events[valueClearing] as CancelEventHandler;
+      if (handler != null)
+        handler(sender, e);
+      return !e.Cancel;
+    }
+
     #endregion Methods
 
     #region Properties
@@ -55,6 +119,36 @@
       {
         return EditorName;
       }
+    }
+
+    /// <summary>
+    /// The keys that set the value of the edit to null. A read-only edit ignores them.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(CYRIVOClearKeys.All)]
+    public CYRIVOClearKeys ClearKeys
+    {
+      get
+      {
+        return clearKeys;
+      }
+      set
+      {
+        if (clearKeys == value)
+          return;
+        clearKeys = value;
+        OnPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Occurs before one of the ClearKeys empties an edit that has a value. The sender is the edit;
+    /// cancelling keeps the value.
+    /// </summary>
+    [Category("Behavior")]
+    public event CancelEventHandler ValueClearing
+    {
+      add { Events.AddHandler(valueClearing, value); }
+      remove { Events.RemoveHandler(valueClearing, value); }
     }
 
     #endregion Properties
@@ -71,7 +165,7 @@
 
     public CYRIVOImageComboBoxEdit()
     {
-      // Delete and Backspace in OnKeyDown still set EditValue to null directly.
+      // The keys in Properties.ClearKeys still set EditValue to null directly, see OnKeyDown.
       Properties.AllowNullInput = DefaultBoolean.False;
 
       // default is true here but we want false in CYRIVO apps since it prevents
@@ -115,8 +209,8 @@
         base.OnKeyDown(e);
         // This runs after the base handling, so the null replaces whatever the base set for these
         // keys.
-        if (e.KeyCode == System.Windows.Forms.Keys.Delete ||
-          e.KeyCode == System.Windows.Forms.Keys.Back)
+        if (Properties.IsClearKey(e.KeyCode) && !Properties.ReadOnly &&
+          EditValue != null && Properties.RaiseValueClearing(this))
         {
           // force empty
           EditValue = null;
